GetExpandedChildren fills the remaining room on a page by repeatedly taking the first uncaptioned note off a list, which shifts the rest every time, and that list has a misleading name. Make this step simpler and cheaper, while returning exactly the same notes in the same order.

GetExpandedChildren sorts the notes into two lists, captioned and newLabels. The second list holds every note whose caption is null, so its name says nothing about what is in it. When captioned notes alone do not reach max, a while loop reads newLabels[0], calls RemoveAt(0) and appends the note to captioned. Each RemoveAt(0) on a List moves all remaining elements down by one, so the cost grows with the number of notes moved times the number still waiting. The list is local and is never read afterwards, so emptying it serves no purpose.

The loop really means "append the first n uncaptioned notes", where n is the smaller of the free room and the number available. I compute that as room with Math.Min and append it through GetRange and AddRange, which List already offers. A Queue would also avoid the shifting, but it would keep the element-by-element loop. I also fold the early return for index 0 into one condition around the fill step, so the rule for when uncaptioned notes join the page stands in one place, and I rename the list to uncaptioned.

Take index 1 and suppose max is 10, with 3 captioned and 5 uncaptioned notes. The present loop runs five times, shifting 4, 3, 2, 1 and 0 elements, and returns 8 notes. The new lines get room = Math.Min(7, 5), which is 5, and append the same five in one step. With 12 uncaptioned notes, room is 7 and both forms return 10. At index 0 with 3 captioned notes, both return only those 3.

The scan returns as soon as captioned.Count equals max, so max - captioned.Count is positive when the fill step is reached. With no notes at all, room is 0 and GetRange(0, 0) is valid. Negative indexes should already have left through the empty-collection return, so index > 0 || captioned.Count == 0 is the exact opposite of the present early-return test. DatumNode and SuperSketcherDatumNode also use this method, so a test should pin the order and count for a partly filled page, an overfull page, index 0 with and without captions, and an empty input.

@@ -154,26 +154,25 @@
 				return EmptyCollection<IEvaluation>.Default;
 
 			List<IEvaluation> captioned = new List<IEvaluation>();
-			List<IEvaluation> newLabels = new List<IEvaluation>();
+			List<IEvaluation> uncaptioned = new List<IEvaluation>();
 			int max = (index + 1) * maxNotes;
 			foreach (INote note in this)
 			{
 				if (CaptionHelper.GetCaption(note) != null)
 					captioned.Add(note);
 				else
-					newLabels.Add(note);
+					uncaptioned.Add(note);
 				// Stops scanning as soon as the captioned notes alone fill the page, so later
 				// notes are never looked at.
 				if (captioned.Count == max)
 					return captioned;
 			}
-			if (index == 0 && captioned.Count > 0)
-				return captioned;
-			while (captioned.Count < max && newLabels.Count > 0)
+			// At index 0 captioned notes are shown alone; otherwise uncaptioned notes fill the
+			// remaining room.
+			if (index > 0 || captioned.Count == 0)
 			{
-				IEvaluation first = newLabels[0];
-				newLabels.RemoveAt(0);
-				captioned.Add(first);
+				int room = Math.Min(max - captioned.Count, uncaptioned.Count);
+				captioned.AddRange(uncaptioned.GetRange(0, room));
 			}
 			return captioned;
 		}
